The audio and tutorial scripts do their real work on hot paths: the sound pool and named-sound lookup run on every effect, and the music fade and tutorial target check run every frame. The tests touch each of these only briefly, with four pool calls, one pair of named sounds and a single fade. That leaves nothing to catch a faster version of these paths that drifts after many calls or frames, or that goes wrong once the inspector list is sorted. I want tests that drive these paths over long runs and pin down the results, so the scripts can be sped up safely.

The scripts under test have a few paths that run far more often than anything else. Every effect in a game goes through the pool's PlaySound, and every named effect goes through the sounds script's lookup by name. The soundtrack script and the tutorial both do something each frame: one moves the volume during a fade, the other checks whether the predictors point at their targets. These are the places anyone would tune first, for example by keeping a name-to-sound table instead of scanning the list, or by making Update return early once a fade has settled. Today the tests only brush past them.

The pool test makes four calls over three sources and checks the wrap back to Source 0. That proves one wrap. It says nothing about the index after many wraps, which is what breaks if someone replaces a modulo with a compare-and-reset and gets the bound off by one. The named-sound test plays one explosion and one button click at a single multiplier. So a cached volume that is never refreshed after SetVolumeMultiplier would still pass, as long as the multiplier is set before the first play.

The music tests follow a fade to its end and then run at most sixty more frames. Nothing checks that the settled state stays settled beyond those sixty frames. If Update keeps calling Play or keeps rewriting the volume, the current tests cannot tell. The tutorial tests step through the hints and stop at the win. The per-frame predictor check is exercised only at step 3, once for one frame and once for three frames with just one predictor pointing. Nothing runs it while it should be idle, either before its step or after the win.

Nothing here touches the scripts themselves. The file is the safety net, and the nearest fit for a performance change in a test file is to make that net cover long runs of the hot paths. Each new case pins a result that a faster implementation has to keep.

First, I want a small helper that builds the expected " plays " lines from a clip name, a volume and a sequence of source indices. It builds each line the same way the existing assertions do: "Source " + i + " plays " + clip + " at volume " + volume. That keeps the float formatting identical to what the stand-in AudioSource prints. The helper only builds strings, and the existing tests stay as they are.

For the pool, I make thirty calls with the same 0.5 and 0.5 arguments the first test uses, so each printed volume is 0.25. The expected source sequence is i % 3 for i from 0 to 29, which is ten full rounds of 0, 1, 2. Under the current lines the only long-run assurance is that fourth call landing on Source 0. With the new case, a pool that skips a source or repeats one on any later wrap fails at that exact position.

For named sounds, I first set the multiplier to 1 explicitly. PlayerPrefs and the static instances outlive a test, and the constructor resets only tutorialDone. A saved volume from an earlier test could probably leak in otherwise. Four explosions at multiplier 1 should print 0.5 on Sources 0, 1, 2, 0. The earlier test's comment gives explosion's base as 0.5, since 0.5 × 0.5 = 0.25 there. After SetVolumeMultiplier(0.5f), three more should print 0.25 on Sources 1, 2, 0. Two things matter here. The source index carries on across the volume change. The volume on the very next play reflects the new multiplier, so a cached per-sound volume has to be invalidated, not just filled on first use.

For the soundtrack, I again set the multiplier to 1 first, select "menu" and let sixty frames finish the fade-in. Then I count the " plays " lines and run six hundred more frames. Afterwards the clip should still be "menu theme" and the volume still 0.8 × 0.5 = 0.4 to four places. The same 0.4 appears in the existing test with the multiplier at 1. The play count should also be unchanged. That count is the sharp part: AudioSource prints a line from Play, so a settled Update that restarts the track shows up as extra lines. The assumption that the stand-in's menu track does not end and advance within those frames still has to be checked. If it does, the frame count needs to shrink rather than the check be dropped.

For the tutorial, I set every predictor's pointingAtMyShotTarget to true while hint 0 is showing and run thirty frames. Only hint 0 should be shown, because the check belongs to step 3. Then I click the switch button twice and move the planet, which gives hint 3, the same as in the existing tests. One frame with all predictors still pointing should move to hint 4. After GameWon, a hundred and twenty frames should leave no hint shown and tutorialDone at 1. This covers both idle stretches of the per-frame check.

Compared with the existing TutorialWaitsForItsOwnStep, the values go like this. There, hint 0 stays because early calls are ignored. Here, hint 0 stays while the frame check sees every predictor pointing for thirty frames. That is a different input to the same step guard, and exactly the one an early return in Update could mishandle.

The last case joins the inspector sort to the lookup. I tick sortAlphabetically and send OnValidate before loading, as the sort test already does on an unloaded scene. Then I load, set the multiplier to 1, play "explosion" and call SoundsScript.Button(). The expected lines are "Source 0 plays explosion.wav at volume 0.5" and then "Source 1 plays buttonClick.wav at volume 0.8". The button's 0.8 base follows from the earlier 0.8 × 0.5 = 0.4. Once the sort reorders the list to buttonClick, explosion, laser, any lookup that depends on list positions saved before the sort would play the wrong clip. A table built in Awake after the sort would be fine, and this case tells the two apart.

I considered making the Plays helper cheaper, since it splits the whole captured output each time. But it runs once or twice per test, and the music case calls it twice on short output. That is not a hot path worth touching, and changing it risks changing which lines count. I also considered asserting on timing or allocations. The stand-in engine gives nothing to measure reliably, and timing checks would make the suite flaky, so behaviour over long runs is the right thing to pin.

Edge cases are mostly about shared state. Each new test relies on the constructor's tutorialDone reset and on Dispose destroying the roots so that OnDestroy clears the static instances. None of them creates a second scene, so Instance always points at this test's objects. The tutorial case writes tutorialDone = 1, which the next constructor resets as before. All new checks are additions; every existing assertion stays word for word.

@@ -67,6 +67,11 @@
         return Enumerable.Range(0, s.hints.Length).Where(i => s.hints[i].activeSelf).ToArray();
     }
 
+    private static string[] Expected(string clip, float volume, params int[] sources)
+    {
+        return sources.Select(i => "Source " + i + " plays " + clip + " at volume " + volume).ToArray();
+    }
+
     [Fact]
     public void PoolPlaysRoundRobinFromItsChildSources()
     {
@@ -79,6 +84,20 @@
             scene.player.PlaySound(clip, 0.5f, 0.5f);
         }
         Assert.Equal(new[] { 0, 1, 2, 0 }.Select(i => "Source " + i + " plays beep at volume " + 0.25f), Plays());
+    }
+
+    [Fact]
+    public void PoolKeepsCyclingOverManyCalls()
+    {
+        scene.Load();
+        var clip = new AudioClip { name = "beep" };
+        // Thirty calls stand in for a busy stretch of play; the pool should keep wrapping over its
+        // three sources with no source skipped or repeated.
+        for (int i = 0; i < 30; i++)
+        {
+            scene.player.PlaySound(clip, 0.5f, 0.5f);
+        }
+        Assert.Equal(Expected("beep", 0.25f, Enumerable.Range(0, 30).Select(i => i % 3).ToArray()), Plays());
     }
 
     [Fact]
@@ -99,6 +118,25 @@
         // Explosion is 0.5 × 0.5 = 0.25 on Source 0, and buttonClick is 0.8 × 0.5 = 0.4 on the
         // next source.
         Assert.Equal(new[] { "Source 0 plays explosion.wav at volume " + 0.25f, "Source 1 plays buttonClick.wav at volume " + 0.4f }, Plays());
+    }
+
+    [Fact]
+    public void RepeatedNamedSoundsFollowTheCurrentVolume()
+    {
+        scene.Load();
+        scene.sounds.SetVolumeMultiplier(1f);
+        for (int i = 0; i < 4; i++)
+        {
+            scene.sounds.PlaySound("explosion");
+        }
+        scene.sounds.SetVolumeMultiplier(0.5f);
+        for (int i = 0; i < 3; i++)
+        {
+            scene.sounds.PlaySound("explosion");
+        }
+        // Explosion is 0.5 at multiplier 1 and 0.5 × 0.5 = 0.25 right after the change; the
+        // sources keep cycling across it.
+        Assert.Equal(Expected("explosion.wav", 0.5f, 0, 1, 2, 0).Concat(Expected("explosion.wav", 0.25f, 1, 2, 0)), Plays());
     }
 
     [Fact]
@@ -153,6 +191,23 @@
     }
 
     [Fact]
+    public void SettledMusicStaysPutOverManyFrames()
+    {
+        scene.Load();
+        var source = scene.music.soundtrackAudioSource;
+        scene.music.SetVolumeMultiplier(1f);
+        scene.music.SetStage("menu");
+        scene.Frames(60);
+        int started = Plays().Length;
+        // Once the fade is over, a long run of frames should neither restart the track nor move
+        // its volume off 0.8 × 0.5 = 0.4.
+        scene.Frames(600);
+        Assert.Equal("menu theme", source.clip.name);
+        Assert.Equal(0.4f, source.volume, 4);
+        Assert.Equal(started, Plays().Length);
+    }
+
+    [Fact]
     public void TutorialShowsOneHintAtATimeUntilTheWin()
     {
         scene.Load();
@@ -196,6 +251,30 @@
         scene.predictors[0].pointingAtMyShotTarget = true;
         scene.Frames(3);
         Assert.Equal(new[] { 3 }, Shown(scene));
+    }
+
+    [Fact]
+    public void TutorialTargetCheckOnlyActsAtItsStep()
+    {
+        scene.Load();
+        foreach (var predictor in scene.predictors)
+        {
+            predictor.pointingAtMyShotTarget = true;
+        }
+        // The target check runs every frame, but before hint 3 it should change nothing.
+        scene.Frames(30);
+        Assert.Equal(new[] { 0 }, Shown(scene));
+
+        scene.tutorial.ClickedSwitchButton();
+        scene.tutorial.ClickedSwitchButton();
+        scene.tutorial.MovedPlanet();
+        scene.Frames(1);
+        Assert.Equal(new[] { 4 }, Shown(scene));
+        scene.tutorial.GameWon();
+        // After the win the check should stay idle: every hint hidden and the stored flag kept.
+        scene.Frames(120);
+        Assert.Empty(Shown(scene));
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialDone", 0));
     }
 
     [Fact]
@@ -246,6 +325,20 @@
         Assert.Equal("alarm", scene.sounds.sounds.Last().Name);
     }
 
+    [Fact]
+    public void SortedSoundsStillPlayByName()
+    {
+        scene.sounds.sortAlphabetically = true;
+        scene.sounds.gameObject.SendMessage("OnValidate");
+        scene.Load();
+        scene.sounds.SetVolumeMultiplier(1f);
+        // The sort reorders the list before Awake, so finding a sound by name must not depend on
+        // where it sat in the inspector list.
+        scene.sounds.PlaySound("explosion");
+        SoundsScript.Button();
+        Assert.Equal(Expected("explosion.wav", 0.5f, 0).Concat(Expected("buttonClick.wav", 0.8f, 1)), Plays());
+    }
+
     /// <summary>
     /// A plain field, a settable property and a read-only computed property, to see which kinds
     /// CopyAllTo writes.
